The summary on TaskTypeEnum says every member belongs to the online learning module, yet the enum also carries knowledge forum task types such as AnswerInfoAudited and ExpertInfoAudited. Code that must treat forum tasks differently has to hard-code those members itself. Callers should be able to ask a task type whether it belongs to the forum, and the summary should tell the truth. Existing members, values and captions must stay as they are.

The enum's summary claims that all members below it come from the online learning module. The tail of the enum contradicts that: AnswerInfoAudited is 13020000 and ExpertInfoAudited is 13030000, captioned 专家在线. These describe forum content that has been audited, not learning activities. The type therefore mixes two modules, while its own summary denies it. Anyone who needs the split, for a points rule or a task list, has to work it out from names and large numbers.

The knowledge belongs next to the members, so I want a yes/no question on the enum value itself. An enum cannot hold methods, which makes a small static class with an extension method in the same namespace the natural shape. Code that already imports the namespace for TaskTypeEnum can then call IsKnowledgeForum directly on a value. The summary gets corrected at the same time, naming the three forum members and pointing at the method, because leaving the old claim above a method that disproves it would be worse than before.

The tempting shortcut is a numeric test, for example treating everything from some large number upwards as forum. I prefer a switch that names ShareInfoAudited, AnswerInfoAudited and ExpertInfoAudited. Nothing in the declaration promises that large numbers are reserved for the forum, and a later module could well choose a similar numbering. Moving the three into an enum of their own is out of the question, since the numbers are probably stored with task records and other code probably refers to the members by name. The cost of the explicit list is that a fourth forum member has to be added to the switch as well, which is acceptable with both in one place.

Take ExpertInfoAudited as an example. Today a caller holding that value can only compare it with 13030000 or with the member name, and the summary tells them it is a learning task. With the method, the same value gives true. A value of 13040000 cast to the enum is legal C# but matches none of the three names, so it falls to the default branch and gives false; a range check would have called it a forum task without any basis. The method's own comment states this, so that false is not read as proof that a value is a defined learning task.

No member, number or Description text changes, so existing comparisons and casts behave as they do now. The one addition callers can notice is the new public class, and it is worth checking that no other file in the namespace already declares a TaskTypeEnumExtensions. A test should pin true for each of the three forum members, false for every other defined member by looping over Enum.GetValues, and false for an undefined number such as 13040000. The loop is the useful part, because it also covers any member added later, expecting false for it unless the test lists it as a forum member.

@@ -3,7 +3,9 @@
 namespace TortaVia.NetTrmp.Common.Enums
 {
     /// <summary>
-    /// 任务类型（目前下面的枚举全是网络学习模块的）
+    /// 任务类型
+    /// ShareInfoAudited、AnswerInfoAudited、ExpertInfoAudited 属于知识论坛，其余属于网络学习模块，
+    /// 可用 <see cref="TaskTypeEnumExtensions.IsKnowledgeForum"/> 区分
     /// </summary>
     public enum TaskTypeEnum
     {
@@ -118,4 +120,29 @@
          [Description("专家在线")]
          ExpertInfoAudited = 13030000,
     }
+
+    /// <summary>
+    /// 任务类型扩展方法
+    /// </summary>
+    public static class TaskTypeEnumExtensions
+    {
+        /// <summary>
+        /// 是否为知识论坛的任务类型
+        /// 其余任务类型以及未定义的值都返回 false
+        /// </summary>
+        /// <param name="taskType">任务类型</param>
+        /// <returns>属于知识论坛时返回 true</returns>
+        public static bool IsKnowledgeForum(this TaskTypeEnum taskType)
+        {
+            switch (taskType)
+            {
+                case TaskTypeEnum.ShareInfoAudited:
+                case TaskTypeEnum.AnswerInfoAudited:
+                case TaskTypeEnum.ExpertInfoAudited:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
